The gold label in the main menu jumps straight to the new amount whenever gold changes: after a rewarded ad, after a shop purchase or ad, and after the daily login bonus. The player gets no sense of how much was just gained. The label should instead count smoothly from the amount it shows to the new amount. When the menu first opens, it should show the real amount at once. There should also be a way to switch the count off and to set how long it takes. Zero must still read "0", and larger amounts must keep their group separators.

Every change to gold in this menu is drawn through SetMoney. Today SetMoney takes the label's Text component and writes the whole amount in one go. If the amount is zero it writes "0", because the "#,###" format would otherwise give an empty string. For any other amount it writes the value with group separators. The reward path follows this pattern. It grants 200 gold, saves, and calls SetMoney with the new total, so the label changes from one frame to the next with nothing in between. A 200 gold reward on top of a four-digit balance is easy to miss, and that is the weakness I want to address.

One detail of the current SetMoney matters here. Apart from the zero check and the log line, it ignores its money argument and formats UserInfoManager's NumofGold directly. That works today only because every caller passes that same value. A count-up has to draw values that are not the stored total, so drawing has to go through the value it is given. I will move the formatting into a small drawing helper that takes an amount. The zero special case and the separator format stay exactly as they are, and the existing comment that explains them moves along with them.

I keep the SetMoney(int) signature so every current call stays as it is, including the probable one in the daily bonus path and the ones in OnBuyGold, OnAdOnGoldShop and FreeGoldShowResult. SetMoney(int) becomes a thin forwarder to a two-argument overload, passing whether counting is switched on. The overload either draws at once or records a start value, a target value and a start time. It snaps in any of these cases: the caller asks for no animation, nothing has been drawn yet, the duration is zero or negative, or the shown amount already equals the target. The log line "SetMoney " plus the amount is written in every case, as it is today.

The per-frame work goes in Update, right after the one-time fade-in block, which already runs every frame. The tick works out how far through the count we are, as elapsed time divided by the duration. While that fraction is below one, it draws the start value plus the difference times the fraction, truncated to an int. Once the fraction reaches one, it draws the exact target and stops. Drawing the exact target at the end matters because truncation alone could leave the label one short of the real total.

For time I use Time.unscaledTime rather than Time.time. The cooldown text in Update uses Time.time, but that value is compared against AdsManager's reward time and should stay as it is. A cosmetic count, on the other hand, should not freeze if some panel sets the time scale to zero. The shop or message boxes could probably do that while they are open.

The first draw needs care. RefershUI runs from Start and shows the balance when the menu appears. Counting up from nothing at that point would be wrong, because the player has gained nothing. I handle this in two ways. The shown amount starts at -1 as a sentinel meaning nothing has been drawn, and any SetMoney while it is negative snaps. RefershUI also asks explicitly for no animation, so that even a later refresh shows the real balance at once. Awake resets the sentinel and the counting flag, in the same spirit as it already resets m_IsFaded and m_IsPlaying.

A second change of gold can arrive while a count is still running. For example, a shop purchase might be followed quickly by the shop's ad callback. The new count starts from the amount currently shown, not from the old target. The label therefore carries on smoothly from where it is, with no jump back or forward. The start time resets, so the second count takes the full duration again. I think that reads better than squeezing the rest of the first count together with the second.

I considered animating by a fixed step per frame, such as a few gold each frame. That would make a 2000 gold bonus take far longer than a 200 gold reward and would depend on frame rate. A fixed duration with linear interpolation gives every change the same feel, and the total time stays under the designer's control.

For the option itself, I add two public fields next to m_MoneyText. One is a bool that switches counting on, defaulting to true. The other is a float duration, defaulting to 0.8 seconds. The scene builder sets m_MoneyText and other references on the component but does not touch these, so the field initialisers apply when it creates the menu. Setting the duration to zero or below has the same effect as switching counting off, because that case snaps. This also keeps the tick from dividing by zero.

Here is an example under the present lines. With 1,200 gold shown, watching a reward ad raises the total to 1,400, and the label reads "1,400" on the very next draw. Under the new lines, the same reward starts a count from 1,200 to 1,400. At 0.4 seconds the fraction is 0.5, so the label reads "1,300". At 0.8 seconds or later it reads "1,400" and stops. A second example is a balance of 0 that receives 200. On the first tick the fraction is roughly zero and the drawn value is 0, which still shows as "0" and not an empty string. The count then climbs to "200".

Negative amounts are not expected. If one ever reached SetMoney, it would leave the shown amount negative, and every later call would snap rather than count. That is a harmless fallback, and the format would still print a minus sign. If the object is destroyed mid-count, for instance when OnMissionSelected loads InGameUI as a single scene, the tick simply stops running. Nothing else depends on the count finishing, because the saved balance is already correct before SetMoney is called.

The class header says gold changes are redrawn through SetMoney. It needs to say that they now count up to the new amount. The comment in the reward handler says the 200 gold is "then redrawn", and that becomes "then counted up on the label". I leave OnBuyGold, OnAdOnGoldShop and the probable daily bonus call alone, because they already go through SetMoney and pick up the count without changes.

A test should pin down several things. The first draw after Awake shows the stored balance immediately. A count with the default duration shows the start value plus half the difference at half the duration. The final draw equals the target exactly, even when truncation would land one short. A change during a count starts from the amount then shown. Zero is drawn as "0". With the option off, every change snaps as it does today, with the same text.

@@ -4,7 +4,8 @@
  * labels, refreshes gold and the stage list, and grants any daily login reward. Update runs the
  * one-time fade-in, keeps the free-gold button and its countdown in step with the reward-ad
  * cooldown and ad readiness, and feeds time-pass quests. Handlers open panels and message boxes
- * that report back to this object, and changes to gold are redrawn through SetMoney.
+ * that report back to this object, and changes to gold are drawn through SetMoney, which counts the
+ * gold label up or down to the new amount unless counting is switched off.
  */
 using UnityEngine;
 using PrineTo.Mediation.Interface;
@@ -42,6 +43,26 @@
 
     public GameObject m_MoneyText = null;
 
+    #region Gold Count
+    /// <summary>
+    /// When on, a change of gold counts on the label from the shown amount to the new one instead
+    /// of jumping straight there.
+    /// </summary>
+    public bool m_AnimateGoldCount = true;
+    /// <summary>
+    /// Seconds a count takes. Zero or less draws every change at once.
+    /// </summary>
+    public float m_GoldCountDuration = 0.8f;
+    /// <summary>
+    /// Amount drawn on the label now. Negative until the first draw, so the first draw never counts.
+    /// </summary>
+    int m_ShownGold = -1;
+    int m_GoldCountFrom = 0;
+    int m_GoldCountTo = 0;
+    float m_GoldCountStartTime = 0f;
+    bool m_IsGoldCounting = false;
+    #endregion
+
 	#region Free Gold
 	public Button m_Btn_FreeGold;
 	public Text m_Text_FreeGold;
@@ -66,6 +87,8 @@
         Debug.Log("[TWLog] MainMenu. is Awake.");
         m_IsFaded = false;
         m_IsPlaying = false;
+        m_ShownGold = -1;
+        m_IsGoldCounting = false;
         m_Panel_GoldShop.gameObject.SetActive(false);
         AdsManager.GetInstance().ShowSkippableAdsIfPossible(null);
         SoundPlayer.GetInstance().PlayBGM(PlayingBGMType.MAINTHEME);
@@ -154,6 +177,9 @@
             m_Panel_FadeOutIn.SendMessage("StartFadeIn", this.gameObject);
 			m_IsFaded = true;
 		}
+
+		// Steps a running gold count, if any.
+		UpdateGoldCount();
 
 		// RewardAds CoolTime Calc
 		if(!AdsManager.GetInstance().IsRewardCooltimeOk())
@@ -228,12 +254,63 @@
         UserInfo currentUserData = UserInfoManager.GetInstance().GetUserInfo();
 
         //Update Screen - Money
-        SetMoney(currentUserData.NumofGold);
+        // The opening balance is shown at once, never counted up.
+        SetMoney(currentUserData.NumofGold, false);
 
         // Rebuilds the stage list starting from the first cell.
         m_StageScroll.RefillCells(0);
     }
     void SetMoney(int money)
+    {
+        SetMoney(money, m_AnimateGoldCount);
+    }
+
+    /// <summary>
+    /// With p_Animate the label counts from the amount it shows now to money over
+    /// m_GoldCountDuration. Otherwise, or before anything has been drawn, it jumps straight there.
+    /// </summary>
+    void SetMoney(int money, bool p_Animate)
+    {
+        if (!p_Animate || m_ShownGold < 0 || m_GoldCountDuration <= 0f || m_ShownGold == money)
+        {
+            m_IsGoldCounting = false;
+            DrawMoney(money);
+        }
+        else
+        {
+            // A count still running goes on from the amount now shown, so the label never jumps.
+            m_GoldCountFrom = m_ShownGold;
+            m_GoldCountTo = money;
+            m_GoldCountStartTime = Time.unscaledTime;
+            m_IsGoldCounting = true;
+        }
+        Debug.Log("SetMoney " + money);
+    }
+
+    void UpdateGoldCount()
+    {
+        if (!m_IsGoldCounting)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the count going even if a panel pauses the game. For example, a
+        // count from 1,200 to 1,400 over 0.8 seconds shows 1,300 at 0.4 seconds.
+        float y_Rate = (Time.unscaledTime - m_GoldCountStartTime) / m_GoldCountDuration;
+
+        if (y_Rate >= 1f)
+        {
+            // The exact target is drawn at the end, since truncation could stop one short.
+            m_IsGoldCounting = false;
+            DrawMoney(m_GoldCountTo);
+        }
+        else
+        {
+            DrawMoney(m_GoldCountFrom + (int)((m_GoldCountTo - m_GoldCountFrom) * y_Rate));
+        }
+    }
+
+    void DrawMoney(int money)
     {
         Text txt = m_MoneyText.GetComponent<Text>();
         // Zero is set directly because the #,### format turns zero into an empty string. Other
@@ -242,9 +319,9 @@
             txt.text = "0";
         }
         else {
-            txt.text = string.Format("{0:#,###}", UserInfoManager.GetInstance().GetUserInfo().NumofGold);
-        }
-        Debug.Log("SetMoney " + money);
+            txt.text = string.Format("{0:#,###}", money);
+        }
+        m_ShownGold = money;
     }
 
     public void OnMissionSelected(int ID)
@@ -313,7 +390,7 @@
 		UserInfo currentUserData = UserInfoManager.GetInstance().GetUserInfo();
         Debug.Log("ShowAdvResult - " + currentUserData.NumofGold);
 
-        // Each rewarded ad gives 200 gold, which is saved at once and then redrawn.
+        // Each rewarded ad gives 200 gold, which is saved at once and then counted up on the label.
         UserInfoManager.GetInstance().IncreaseNumOfGold(200);
 
         UserInfoManager.GetInstance().Save();
